The colorimeter USB probe runs once for every candidate serial port, and its two polling loops waste effort on each pass. Every received chunk costs two fresh arrays and two driver queries for the pending byte count. The idle wait is a fixed 30 ms nap. Because of that nap, the unwrapped handshake resend and the factory-read resends can go out up to a nap late, and a silent port can be held past its timeout. Chunk handling should be cheaper and the timing tighter. What the probe sends, parses, logs and returns must stay the same.

The probe is called for each serial port the discovery sweep tries, so its two polling loops are the busiest code here. The first waits for a device identity after the handshake. The second, in TryReadFactoryIdentity, waits for a factory-parameters reply. Most ports the sweep touches are not colorimeters. On those ports the first loop does nothing except send the one raw resend and poll until timeoutMs runs out. So the cost of an idle poll, and how exactly the loop keeps to its deadline, matter more than they seem to.

Both loops currently follow the same pattern. They check serialPort.BytesToRead. If it is not positive, they call Thread.Sleep(30) and continue. Otherwise they allocate a buffer sized by a second BytesToRead call, call Read into it, allocate a second array of exactly read bytes, and copy into it with Array.Copy. Every chunk therefore makes two driver status queries for the pending count and two allocations, one of which is thrown away at once. The exact-length copy is needed, because adapter.Protocol.Parse takes the bytes as an array and the RX log formats exactly those bytes. The first buffer is not needed. A single scratch array can take every read, and it only has to grow when a larger backlog arrives.

The fixed nap is the second weakness. Sends are checked only at the top of each pass, so a resend can go out up to one nap after its scheduled time. Take timeoutMs = 300 in the handshake loop. There retryDelayMs is Math.Clamp(100, 120, 300) = 120. If a pass sees 100 ms elapsed and finds no data, it sleeps a full 30 ms, so the raw resend goes out at about 130 ms instead of 120. Near the end the same thing happens to the timeout: a pass at 290 ms sleeps until about 320 ms before the while condition ends the loop. Each silent port therefore costs up to a nap more than its budget, and a sweep over many ports adds that up.

I will fix both problems with two small private helpers shared by the loops. ReadPendingChunk reads BytesToRead once, grows the caller's scratch array when the backlog is larger, reads at most the pending count into it, and returns a new array of exactly the bytes read. It returns null when nothing is waiting or when Read returns nothing. WaitForNextPoll takes the stopwatch and the next deadline in milliseconds. It sleeps for the remaining time clamped between 1 ms and a PollIntervalMs constant of 30. The clamp keeps the old 30 ms ceiling, so idle CPU use stays the same. Each nap now ends at the next scheduled event instead of running past it.

The deadline each loop passes in matches its own schedule. In the handshake loop it is timeoutMs once the raw resend has gone. Before that it is Math.Min(retryDelayMs, timeoutMs), and the Min matters because a very short timeoutMs can be smaller than the clamped retry delay. In the factory loop it starts at listenWindowMs and is lowered to usbRetryDelayMs or rawFallbackDelayMs while either send is still pending. Take timeoutMs = 600 there: the wrapped retry is due at 300, the raw fallback at 500, and the window closes at 1500. A pass at 280 ms now sleeps 20 ms instead of 30. After the retry, the naps aim at 500. After both sends they aim at 1500, and a pass at 1490 sleeps 10 ms, so the loop stops on time.

The 1 ms floor covers the case where the deadline has already passed by the time the wait is computed. Elapsed time keeps advancing between the send checks at the top of the pass and the wait at the bottom, so the remaining time can be zero or negative. A zero sleep would only yield the thread and turn the loop into a near spin until the next check. A 1 ms sleep then lets the pass run its send check or the while condition straight away, at almost no cost.

I considered replacing polling with blocking Read calls that rely on ReadTimeout = 120. On this port a read timeout surfaces as a TimeoutException. In the probe's outer catch that would be logged as a failure and the probe would return null, which would change what callers get for a slow device. Handling it would need a new catch path inside the loop. Polling with a deadline-aware nap keeps the loop structure, the exception behaviour and every log line as they are. I also considered reusing the scratch array as the array handed to Parse. That would mean passing a slice, and Parse takes a plain array, so the exact-length copy stays.

The scratch array starts at 256 bytes, from an InitialReceiveBufferSize constant. When growth is needed it becomes the larger of the pending count and twice its current size, so a burst does not force repeated regrowth. The handshake loop creates the array before its stopwatch starts. It passes the array by ref, which is legal because the local lives inside the Task.Run lambda and no nested lambda captures it. The identity loop hands the same array to TryReadFactoryIdentity through a new trailing parameter. The factory read then reuses whatever capacity the handshake already built, and allocates no new receive buffer unless a larger backlog arrives. TryReadFactoryIdentity is private, so changing its signature reaches no other file. Its summary gains a sentence about the shared buffer.

One small timing difference comes with the merge. Before, if BytesToRead reported bytes but Read returned zero or less, the loop continued at once without sleeping. Now that case returns null like an empty queue, and the loop takes a short nap. Read returning nothing after bytes were reported is an odd driver state, and a nap of at most 30 ms there avoids a tight retry. It changes only when the next poll happens, never what gets parsed or returned.

Everything observable stays the same. The bytes written, the order of the TX, RX, parse and frame log lines, and their texts do not change. Each chunk handed to Parse still holds exactly the bytes read, in the same order, into the same adapter instance, so parser state carries across chunks as before. The return value, the fallback to the base identity, and the catch blocks that turn failures into null do not change either. The RX log still formats the exact-length array, so the hex dump matches what Parse sees.

I will update the comment over the handshake loop's read section. It says the loop sleeps 30 ms and that Read only runs once bytes are present. The nap is now cut short, and the presence check moves into the helper, so that wording would be wrong. The note that Read may return fewer bytes than BytesToRead reported moves into ReadPendingChunk, next to the copy it explains. The file header still says bytes are polled, which stays true.

I will also recheck the clamp in WaitForNextPoll. Math.Clamp has a long overload, and PollIntervalMs widens to long without a cast. The result is cast back to int for Thread.Sleep, which is safe because it is at most 30. The Math.Min calls in the factory loop mix a long and an int and resolve to the long overload, which matches the long parameter.

A test with a fake port would pin this down. A port that never replies should end the probe within about a millisecond of timeoutMs and send the raw resend close to retryDelayMs, for example 120 for a timeoutMs of 300. It should also check that a chunk larger than 256 bytes grows the buffer and reaches the parser intact. It should check that two chunks arriving in separate polls reach Parse as two exact arrays, byte for byte. Finally, it should check that a factory reply still yields the enriched identity, with the same RawProperties keys and the same fallback when the factory fields are blank.

@@ -22,6 +22,13 @@
 {
     public ProductKind Kind => ProductKind.Colorimeter;
 
+    // Longest nap between polls when nothing is waiting. Naps are cut short by the next
+    // scheduled send or by the end of the listening window.
+    private const int PollIntervalMs = 30;
+
+    // Starting size of the receive buffer shared by the handshake and factory loops.
+    private const int InitialReceiveBufferSize = 256;
+
     public async Task<ProductProbeResult?> TryProbeAsync(string portName, int baudRate, int timeoutMs)
     {
         return await Task.Run(() =>
@@ -50,6 +57,8 @@
                 // This sets when the unwrapped handshake is resent. A timeoutMs of 600 gives 200,
                 // 300 gives 100 clamped up to 120, and 1200 gives 400 clamped down to 300.
                 int retryDelayMs = Math.Clamp(timeoutMs / 3, 120, 300);
+                // One receive buffer serves every read of this probe, including the factory query.
+                byte[] scratch = new byte[InitialReceiveBufferSize];
                 var stopwatch = Stopwatch.StartNew();
                 while (stopwatch.ElapsedMilliseconds < timeoutMs)
                 {
@@ -62,25 +71,15 @@
                         sentRetry = true;
                     }
 
-                    // When nothing is waiting, the loop sleeps 30 ms so it polls instead of
-                    // spinning. Read is only called once bytes are present.
-                    if (serialPort.BytesToRead <= 0)
-                    {
-                        Thread.Sleep(30);
+                    // When nothing is waiting, the loop naps between polls instead of spinning.
+                    // The nap is cut short by the pending resend or the timeout, so the resend
+                    // goes out on schedule and the probe does not run past timeoutMs.
+                    byte[]? raw = ReadPendingChunk(serialPort, ref scratch);
+                    if (raw is null)
+                    {
+                        WaitForNextPoll(stopwatch, sentRetry ? timeoutMs : Math.Min(retryDelayMs, timeoutMs));
                         continue;
                     }
-
-                    byte[] buffer = new byte[serialPort.BytesToRead];
-                    int read = serialPort.Read(buffer, 0, buffer.Length);
-                    if (read <= 0)
-                    {
-                        continue;
-                    }
-
-                    // Read may return fewer bytes than BytesToRead reported, so only the bytes
-                    // actually read are logged and parsed.
-                    byte[] raw = new byte[read];
-                    Array.Copy(buffer, raw, read);
                     DeviceCommunicationService.LogSerialDebug($"PROBE C0 RX port={portName} elapsedMs={stopwatch.ElapsedMilliseconds} data={BitConverter.ToString(raw)}");
 
                     ProductParseResult parseResult = adapter.Protocol.Parse(raw);
@@ -98,7 +97,7 @@
                         };
                         // This runs inside the using scope, so the port is still open for the
                         // factory query and is disposed only after it returns.
-                        return TryReadFactoryIdentity(serialPort, adapter, identity, timeoutMs) ?? identity;
+                        return TryReadFactoryIdentity(serialPort, adapter, identity, timeoutMs, scratch) ?? identity;
                     }
                 }
             }
@@ -119,9 +118,9 @@
     /// Sends a factory-parameters read and listens for a reply. Up to two resends go out, and the
     /// first frame that parses as factory parameters gives the enriched identity. Returns null on
     /// timeout, on an exception, or when no frame qualifies. The caller then keeps the base
-    /// identity.
+    /// identity. The handshake loop's receive buffer is reused here, so no new buffer is needed.
     /// </summary>
-    private static ProductProbeResult? TryReadFactoryIdentity(SerialPort serialPort, IProductAdapter adapter, ProductProbeResult baseIdentity, int timeoutMs)
+    private static ProductProbeResult? TryReadFactoryIdentity(SerialPort serialPort, IProductAdapter adapter, ProductProbeResult baseIdentity, int timeoutMs, byte[] scratch)
     {
         try
         {
@@ -158,21 +157,25 @@
                     sentRawFallback = true;
                 }
 
-                if (serialPort.BytesToRead <= 0)
-                {
-                    Thread.Sleep(30);
+                byte[]? raw = ReadPendingChunk(serialPort, ref scratch);
+                if (raw is null)
+                {
+                    // The nap is cut short by whichever send is still pending, or by the end of
+                    // the listening window once both have gone out.
+                    long nextDeadlineMs = listenWindowMs;
+                    if (!sentUsbRetry)
+                    {
+                        nextDeadlineMs = Math.Min(nextDeadlineMs, usbRetryDelayMs);
+                    }
+
+                    if (!sentRawFallback)
+                    {
+                        nextDeadlineMs = Math.Min(nextDeadlineMs, rawFallbackDelayMs);
+                    }
+
+                    WaitForNextPoll(stopwatch, nextDeadlineMs);
                     continue;
                 }
-
-                byte[] buffer = new byte[serialPort.BytesToRead];
-                int read = serialPort.Read(buffer, 0, buffer.Length);
-                if (read <= 0)
-                {
-                    continue;
-                }
-
-                byte[] raw = new byte[read];
-                Array.Copy(buffer, raw, read);
                 DeviceCommunicationService.LogSerialDebug($"PROBE C6 RX port={serialPort.PortName} elapsedMs={stopwatch.ElapsedMilliseconds} data={BitConverter.ToString(raw)}");
                 ProductParseResult parseResult = adapter.Protocol.Parse(raw);
                 DeviceCommunicationService.LogSerialDebug($"PROBE C6 parse port={serialPort.PortName} frames={parseResult.Frames.Count} identity={parseResult.DeviceIdentity?.ModelName ?? "<none>"}");
@@ -230,4 +233,46 @@
         DeviceCommunicationService.LogSerialDebug($"PROBE C6 no factory identity port={serialPort.PortName}");
         return null;
     }
+
+    /// <summary>
+    /// Reads whatever the driver holds into the reusable scratch buffer and returns an
+    /// exact-length copy for the parser. Returns null when nothing is waiting or the read returns
+    /// no bytes. BytesToRead is queried once per call, and the scratch buffer grows only when a
+    /// larger backlog arrives.
+    /// </summary>
+    private static byte[]? ReadPendingChunk(SerialPort serialPort, ref byte[] scratch)
+    {
+        int pending = serialPort.BytesToRead;
+        if (pending <= 0)
+        {
+            return null;
+        }
+
+        if (scratch.Length < pending)
+        {
+            scratch = new byte[Math.Max(pending, scratch.Length * 2)];
+        }
+
+        int read = serialPort.Read(scratch, 0, pending);
+        if (read <= 0)
+        {
+            return null;
+        }
+
+        // Read may return fewer bytes than BytesToRead reported, so only the bytes actually read
+        // are logged and parsed.
+        byte[] raw = new byte[read];
+        Array.Copy(scratch, raw, read);
+        return raw;
+    }
+
+    /// <summary>
+    /// Sleeps until the next poll, but never past the given deadline. Resends therefore go out on
+    /// schedule and the loop does not overshoot its listening window.
+    /// </summary>
+    private static void WaitForNextPoll(Stopwatch stopwatch, long nextDeadlineMs)
+    {
+        long remainingMs = nextDeadlineMs - stopwatch.ElapsedMilliseconds;
+        Thread.Sleep((int)Math.Clamp(remainingMs, 1L, PollIntervalMs));
+    }
 }
